The deck top menu keeps the edit mode and the status-display flag to itself. The owning screen cannot ask which mode is selected, cannot open the menu in equip mode, and cannot correct either value later. Running Init a second time also shows the card-mode buttons while the stored mode may still be equip, so the next mode press appears to do nothing.

Let the owner read both values, choose them at initialisation and set them afterwards without triggering callbacks. The existing Init call should always start in card mode with status off. Button presses should otherwise behave as they do now.

The view owns two pieces of state, m_SelectMode and m_IsDisplayStatus, and both are private fields that only the click handlers write. A status press flips the flag and hands the new value to its callback. A mode press moves m_SelectMode between eCard and eEquip, switches the two mode buttons, and then calls a callback with no argument. The code itself notes that the new mode is not passed along.

The consequence is that whoever owns this view has to keep its own copy of the mode and flip it in step with every callback. Two toggles that are meant to agree but are never compared will drift as soon as one of them is touched from elsewhere. The view already has the answer, so the simplest cure is to let the owner ask for it.

There is also a mismatch inside Init. It hides _DeckEditButton and shows _EquipChangeButton, which is the card-mode picture, but it leaves m_SelectMode alone, and it does not touch m_IsDisplayStatus either. On a fresh instance that is harmless, because the fields start as eCard and false. On an instance that has already been used, the picture and the stored mode can disagree.

A concrete case shows it. Init runs, the player presses the mode button once, and m_SelectMode becomes eEquip with _DeckEditButton visible. Init runs again: the buttons go back to the card picture, but m_SelectMode is still eEquip. The next press takes the eEquip branch, sets eCard, and applies the card picture that is already there. The player sees no change on the buttons, yet the mode callback fires. With Init resetting the mode, the same press goes from eCard to eEquip and shows _DeckEditButton.

The status flag has the same flaw in a less visible form. If it was left at true and Init runs again, the next press sends false to a callback that was only just registered and probably assumes the display is off. After the change Init puts the flag back to false, so the first press following it sends true, just as it does on a new instance.

I want one place that writes the mode and one that writes the flag. SetEditMode stores the mode and refreshes the two buttons together, so a caller cannot change one without the other. SetDisplayStatus stores the flag. Init and the click handlers both go through these, which means the picture and the value are tied by construction and not by each method remembering to do both.

Neither setter calls a callback. The callbacks are named for clicks, and the code that sets a value already knows what it asked for. If a setter notified, an owner that corrects the mode from inside its own mode callback would be called again from within that call, and could easily loop. Keeping them silent makes that correction safe: the click stores the new mode first, the callback runs, and a SetEditMode made there simply has the last word.

For reading, I add two get-only properties, EditMode and IsDisplayStatus. Because the click handlers store the value before they invoke the callback, the owner can read EditMode inside its mode callback and get the mode just entered. I considered changing that callback to take the mode as an argument, but UIDeckTopMenu passes three callbacks to Init today, and altering the delegate type would break that call. An Init variant differing only in the delegate type could also make some calls ambiguous.

For opening in a chosen state I add an Init that takes the starting mode and flag after the three callbacks. The three-argument Init forwards to it with eCard and false, so the existing call compiles as it stands and yields the card picture it always has. The owner could get a similar result by calling Init and then the two setters, but then the menu briefly passes through card mode, and the starting state is spread over three calls when it is really one decision.

The button rule needs a small decision. The present click handler shows _DeckEditButton only when the mode equals eEquip and _EquipChangeButton only when it equals eCard. That is complete as long as the mode comes from the toggle, which only ever produces those two. Once the mode can be set from outside, any further member of the enum would hide both buttons and leave the player without a way out. The toggle already sends everything except eCard back to card mode, so I let the picture follow the same rule: card mode shows _EquipChangeButton, and anything else shows _DeckEditButton.

For eCard and eEquip this gives exactly the same result as the two comparisons do now. I keep the switch that picks the next mode but move it into GetNextMode, which only returns a value. The click handler then says what it does in one line: set the next mode, then notify.

Exposing UIDeckTop.EEditMode in public members requires the enum to be at least as accessible as this class. It is already used here from outside UIDeckTop, so it is probably public, but that should be confirmed by a build. A boolean for equip mode would avoid the question, though it would read worse and would throw away the vocabulary the field already uses.

The setters need the button references in place, so they belong between Init and Dispose, which is also when clicks arrive. I do not add any special treatment for other moments, because the mode press has the same requirement today. Comments that describe the starting values and Init's behaviour have to change with the code, since the note that Init leaves m_SelectMode alone would become false.

A test should pin down the repeated Init first: enter equip mode, turn status on, call the three-argument Init again, and check that EditMode is eCard, that the next mode press yields eEquip, and that the next status press sends true. It should then open with eEquip and true, expect only _DeckEditButton to be active and no callback to have run, and see a mode press lead to eCard and a status press send false. Last, it should call SetEditMode inside the mode callback and confirm that the callback runs once and that the mode set there, with its button, is what remains.

@@ -1,9 +1,10 @@
 /*
  * Runs the status, mode-change and auto-edit buttons of the top menu. It stores two values:
- * whether the status display is on, and which edit mode is selected. Each click toggles its value
- * and then calls the matching callback from Init; the status callback gets the new flag, and the
- * other two callbacks get no argument. In card mode _EquipChangeButton is shown, and in equip mode
- * _DeckEditButton.
+ * whether the status display is on, and which edit mode is selected. Init sets both, a status or
+ * mode click toggles its value, and the owner can read them (IsDisplayStatus, EditMode) or set
+ * them (SetDisplayStatus, SetEditMode). Only clicks call the callbacks from Init, after the value
+ * is stored; the status callback gets the new flag, and the other two callbacks get no argument.
+ * In card mode _EquipChangeButton is shown, and in equip mode _DeckEditButton.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,13 @@
 	public Action _DidTutorialEnd	= null;
 
 	/// <summary>
-	/// Starts false, so the first status press sends true.
+	/// Set by Init. The next status press sends the opposite value.
+	/// Written only through SetDisplayStatus.
 	/// </summary>
 	bool m_IsDisplayStatus = false;
 	/// <summary>
-	/// Starts in card mode, which matches the buttons Init shows.
+	/// Set by Init. Written only through SetEditMode, so that the mode buttons
+	/// always match it.
 	/// </summary>
 	UIDeckTop.EEditMode m_SelectMode = UIDeckTop.EEditMode.eCard;
 	Action<bool> m_DidStatusClick = null;
@@ -65,6 +68,24 @@
 	//	<<< Property >>>
 	//
 	//============================
+	/// <summary>
+	/// 現在の編集モード
+	/// Already holds the new mode when the mode-change callback runs.
+	/// </summary>
+	public UIDeckTop.EEditMode EditMode
+	{
+		get{ return m_SelectMode; }
+	}
+
+	/// <summary>
+	/// ステータス表示中かどうか
+	/// Already holds the new flag when the status callback runs.
+	/// </summary>
+	public bool IsDisplayStatus
+	{
+		get{ return m_IsDisplayStatus; }
+	}
+
 	private UIButton this[EButton key]
 	{
 		get{
@@ -87,9 +108,22 @@
 	/// </summary>
 	public void Init( Action<bool> didStatusClick, Action didChangeModeClick, Action didAutoClick )
 	{
-		// Sets the buttons for card mode; m_SelectMode itself is not changed here.
-		_DeckEditButton.SetActive( false );
-		_EquipChangeButton.SetActive( true );
+		// Without a given state the menu starts in card mode with the status display off.
+		Init( didStatusClick, didChangeModeClick, didAutoClick, UIDeckTop.EEditMode.eCard, false );
+	}
+
+	/// <summary>
+	/// 開始状態を指定して初期化
+	/// Calls none of the callbacks; the owner already knows the state it asks for.
+	/// </summary>
+	/// <param name="startMode">Edit mode the menu opens in.</param>
+	/// <param name="bStartStatus">Whether the status display is already on.</param>
+	public void Init( Action<bool> didStatusClick, Action didChangeModeClick, Action didAutoClick,
+		UIDeckTop.EEditMode startMode, bool bStartStatus )
+	{
+		SetEditMode( startMode );
+		SetDisplayStatus( bStartStatus );
+
 		m_DidStatusClick = didStatusClick;
 		m_DidChangeModeClick = didChangeModeClick;
 		m_DidAutoClick = didAutoClick;
@@ -138,6 +172,52 @@
 	}
 
 	/// <summary>
+	/// 編集モードを設定
+	/// Stores the mode and shows the matching mode button. The mode-change callback
+	/// is not called, so this is safe to use from inside that callback.
+	/// </summary>
+	public void SetEditMode( UIDeckTop.EEditMode mode )
+	{
+		m_SelectMode = mode;
+		UpdateModeButton();
+	}
+
+	/// <summary>
+	/// ステータス表示フラグを設定
+	/// The status callback is not called; the next status press sends the opposite value.
+	/// </summary>
+	public void SetDisplayStatus( bool bDisplay )
+	{
+		m_IsDisplayStatus = bDisplay;
+	}
+
+	/// <summary>
+	/// モード変更ボタンの表示を現在のモードに合わせる
+	/// </summary>
+	void UpdateModeButton()
+	{
+		// Every mode other than eCard shows the way back to card mode, as in GetNextMode.
+		bool isCardMode = ( m_SelectMode == UIDeckTop.EEditMode.eCard );
+		_DeckEditButton.SetActive( !isCardMode );
+		_EquipChangeButton.SetActive( isCardMode );
+	}
+
+	/// <summary>
+	/// モード変更ボタンを押した時の次のモードを取得
+	/// </summary>
+	UIDeckTop.EEditMode GetNextMode()
+	{
+		// Any value other than eCard goes back to card mode.
+		switch( m_SelectMode ){
+		case UIDeckTop.EEditMode.eCard:
+			return UIDeckTop.EEditMode.eEquip;
+		case UIDeckTop.EEditMode.eEquip:
+		default:
+			return UIDeckTop.EEditMode.eCard;
+		}
+	}
+
+	/// <summary>
 	/// 矢印を表示
 	/// </summary>
 	public void ShowTutoralArrow(bool bEnabled)
@@ -163,7 +243,7 @@
 	// ステータスボタンイベント
 	void OnClick_Status()
 	{
-		m_IsDisplayStatus = !m_IsDisplayStatus;
+		SetDisplayStatus( !m_IsDisplayStatus );
 		if( m_DidStatusClick != null ){
 			m_DidStatusClick( m_IsDisplayStatus );
 		}
@@ -173,21 +253,9 @@
 	// カードモード変更ボタンイベント
 	void OnClick_ModeChange()
 	{
-		// Any value other than eCard goes back to card mode.
-		switch( this.m_SelectMode ){
-		case UIDeckTop.EEditMode.eCard:
-			m_SelectMode = UIDeckTop.EEditMode.eEquip;
-			break;
-		case UIDeckTop.EEditMode.eEquip:
-		default:
-			m_SelectMode = UIDeckTop.EEditMode.eCard;
-			break;
-		}
-
-		_DeckEditButton.SetActive( m_SelectMode == UIDeckTop.EEditMode.eEquip );
-		_EquipChangeButton.SetActive( m_SelectMode == UIDeckTop.EEditMode.eCard );
-
-		// The new mode is not passed to the callback.
+		SetEditMode( GetNextMode() );
+
+		// The new mode is not passed to the callback; the owner can read it from EditMode.
 		if( m_DidChangeModeClick != null )
 			m_DidChangeModeClick ();
 
